Query requests ignore the `sendDefaultIndices` argument of `GetBytes`. Every query goes out with its service part, for example `s0`, even when it addresses the default service. In the other direction, a query without a service part is rejected when it is parsed, instead of being read as addressing the default service.

Queries should honour the flag. When the flag is false, a query to the default service should leave out the service part. An incoming query with no service part should parse as addressing that default. This keeps short frames valid, and output with the flag true stays byte for byte the same.

Today a `QueryRequestMessage` holds a variable index and a service index. Both are checked in the constructor to be zero or positive. `GetBytes(bool sendDefaultIndices)` writes a frame that starts with `0x2a`, followed by `"Q"` and the variable index, then `"s"` and the service index, then `0x2a` and `0x5a`. The `sendDefaultIndices` parameter is declared by the override but never read. Whatever the caller passes, the service part is always written. The parameter exists, so the base class and probably other message types treat default indices as something that may be left out. Query messages quietly opt out of that.

The parsing side matches this rigid writer. `makeMessage` starts with `int sindex = -1`, hands it by `ref` to `getServiceIndex`, and then builds the message. The parameter is passed by `ref`, which suggests that `getServiceIndex` only overwrites the value when the frame really contains a service part. That still has to be checked in `Message`. If so, a frame without a service part leaves `sindex` at -1. The constructor then throws `InvalidArgumentException`, which ends up either rethrown or wrapped as `MessageStringError`. A short query frame is therefore rejected even though the notion of a default index is already part of the API.

I want one named default for the service index, a public constant `DefaultServiceIndex` set to 0. Zero fits the constructor's rule that indices are zero or positive, and it is the natural first service in a target. Making it public lets device code and callers refer to the same value instead of repeating a literal 0. Next to the existing `ServiceIndex` property I add a read-only `HasDefaultServiceIndex`. It states the condition under which the service part may be dropped, so the writer and any caller use the same test.

In `GetBytes` the service part is written when `sendDefaultIndices` is true or when the message does not address the default service. The variable index is always written, because a query without a variable makes no sense. The variable index also has no default that a receiver could fall back to, so the plural in the parameter name does not extend to it here. The two near-identical `AddRange` lines that build `marker + index` move into a small private helper, `AppendField`. It produces exactly the same bytes, because string concatenation with an int calls the same `ToString()` the old service line called explicitly.

On the parsing side, the start value of `sindex` becomes `DefaultServiceIndex` instead of -1. If the frame has a service part, `getServiceIndex` overwrites it as before. If not, the message addresses the default service. Nothing else in `makeMessage` changes: the same exceptions are rethrown or wrapped with `MessageStringError` and the frame text. I update its summary to state the new fallback, because a reader of `MessageFactory`, which delegates to `makeMessage`, would otherwise still expect a missing service part to be an error.

I considered simply removing the unused parameter, or documenting that queries always send both indices. The parameter is part of an override, so it cannot be dropped without touching `Message` and every sibling. Documenting the omission would also leave the parser unable to read frames that other message types may already shorten. Another option is to keep -1 as a sentinel in `makeMessage` and map it to the default afterwards. That adds a branch for no gain over starting at the default. It also keeps a negative value alive in a place where the constructor forbids it.

Two examples show the difference. For `new QueryRequestMessage(12, 1)` with `sendDefaultIndices` true or false, both today and afterwards, the frame is `*Q12s1*Z`: the service index is not the default, so it is always written. For `new QueryRequestMessage(12, 0)` with `true`, both versions give `*Q12s0*Z`. With `false`, today's code still gives `*Q12s0*Z`, while the new code gives `*Q12*Z`. Parsing `*Q12*Z` today probably fails because the constructor sees -1. Afterwards it yields variable index 12 and service index 0.

Callers that pass `true` see identical bytes, so the existing round trip of `(12, 1)` keeps returning 12 and 1. `Core.cs` constructs queries with an explicit service index and is unaffected. `DeviceCore` reads `VariableIndex` and `ServiceIndex` after parsing, and now simply receives 0 for short frames instead of an exception. The only caller-visible changes are the shorter frame for default-service queries when the flag is false, the acceptance of frames without a service part, and the new public constant and property.

One edge case needs checking outside this class. If `getServiceIndex` does not leave the `ref` value alone when the marker is absent, the fallback does not take effect. In that case the helper in `Message` has to be checked, since this class relies on its contract. A frame with an explicit `s0` still parses to service 0, so both spellings of the default are accepted. Negative values remain impossible, because the start value is no longer negative and the constructor guard stays in place.

Tests should pin down four things. A query to service 0 sent with `false` must produce the bytes of `*Q12*Z` and round-trip to 12 and 0. The same query sent with `true` must still contain `s0`. A non-default service must keep its `s` part under both flag values. Parsing a hand-written frame without a service part must yield `DefaultServiceIndex` rather than an exception, and `HasDefaultServiceIndex` must match the parsed service index.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// This class represents an object which can create an <see cref="TORVIMEX.Core.Messages.Requests.QueryRequestMessage"/>
-    /// or can create a byte array which can be sended in a TORVIMEX-protocol
+    /// or can create a byte array which can be sended in a TORVIMEX-protocol.
+    /// A query addressing the default service may be sent without its service index.
     /// </summary>
     public class QueryRequestMessage : Message
     {
+        /// <summary>
+        /// Service index which is assumed when a query message carries no service index.
+        /// A message addressing this service may omit the index when it is sent.
+        /// </summary>
+        public const int DefaultServiceIndex = 0;
+
         private int MyVariableIndex;
         private int MyServiceIndex;
 
@@ -24,11 +31,22 @@
 
 
         /// <summary>
-        /// Index of service in target
+        /// Index of service in target, <see cref="DefaultServiceIndex"/> if the
+        /// received message carried no service index
         /// </summary>
         public int ServiceIndex
         {
             get { return MyServiceIndex; }
+        }
+
+
+        /// <summary>
+        /// True if the message addresses the default service, so the service index
+        /// may be left out of the byte representation
+        /// </summary>
+        public bool HasDefaultServiceIndex
+        {
+            get { return MyServiceIndex == DefaultServiceIndex; }
         }
 
 
@@ -49,7 +67,9 @@
 
 
         /// <summary>
-        /// Returns a QueryRequestMessage object of the given byte array
+        /// Returns a QueryRequestMessage object of the given byte array.
+        /// If the message contains no service index, the query addresses
+        /// the service <see cref="DefaultServiceIndex"/>.
         /// </summary>
         /// <param name="message">message as byte-array</param>
         /// <returns>QueryRequestMessage</returns>
@@ -57,7 +77,7 @@
         {
             try
             {
-                int sindex = -1;
+                int sindex = DefaultServiceIndex;
 
                 getServiceIndex(message, ref sindex);
 
@@ -74,20 +94,36 @@
 
 
         /// <summary>
-        /// Returns a byte array containing the query-message including variable indices
+        /// Returns a byte array containing the query-message including variable indices.
+        /// The service index is left out if it is the default service index and
+        /// default indices shall not be sent.
         /// </summary>
+        /// <param name="sendDefaultIndices">true to send the service index even if it is the default</param>
         /// <returns>byte array with message</returns>
         public override byte[] GetBytes(bool sendDefaultIndices)
         {
             List<byte> message = new List<byte>();
 
             message.Add(0x2a);
-            message.AddRange(System.Text.Encoding.UTF8.GetBytes("Q" + VariableIndex));
-            message.AddRange(System.Text.Encoding.UTF8.GetBytes("s" + MyServiceIndex.ToString()));
+            AppendField(message, "Q", MyVariableIndex);
+            if (sendDefaultIndices || !HasDefaultServiceIndex)
+                AppendField(message, "s", MyServiceIndex);
             message.Add(0x2a);
             message.Add(0x5a);
             return message.ToArray();
         }
+
+
+        /// <summary>
+        /// Appends one index field, consisting of its marker and the decimal index, to the message
+        /// </summary>
+        /// <param name="message">message under construction</param>
+        /// <param name="marker">field marker</param>
+        /// <param name="index">index to write</param>
+        private static void AppendField(List<byte> message, string marker, int index)
+        {
+            message.AddRange(System.Text.Encoding.UTF8.GetBytes(marker + index.ToString()));
+        }
         
 	}
 }
